Asking a measured rotor surface for the points of one tooth and flank costs more than it should. `GetFlankPoints` goes through all stored points just to learn whether any match, then goes through them again to hand them over, and it repeats the flank conversion for every point. The check after filtering also counts every usable point although one is enough. With dense measurements and many teeth this adds up. Make both paths do only the work they need. The points returned, their order, the ranges applied and all result codes must stay as they are.

The expensive part is the way `GetFlankPoints` uses its query. `valuesToConvert` is a deferred `Where` over `_Points`, so it holds no points, only the recipe for finding them. `valuesToConvert.Count() > 0` runs that recipe over the whole array, and the subsequent `GetPoints` call has to run it again from the beginning. Whenever there is a match, every stored point is therefore tested at least twice.

The predicate itself is also ordered badly. It starts with `item.FlankDirection.AsDouble() == AFlankDirection.AsDouble()`, so both conversions happen for every point, and the right-hand one yields the same value each time. The tooth comparison, a plain integer test that can rule out a point at once, comes only after that. A request is for one tooth and one flank, so it probably gets repeated for each tooth and side, and the waste grows with both the number of requests and the number of points.

Take 1000 stored points of which 100 match. Today the count tests 1000 points and makes 2000 `AsDouble` calls, and `GetPoints` then causes at least another 1000 tests and 2000 calls. With a single collecting pass there are 1000 tooth comparisons, one conversion of the requested direction, and one further conversion for each point that has already passed the tooth and distance tests. If no point belongs to the requested tooth, only that single conversion remains and no list is created.

I put the pass into a private method, `CollectFlankPoints`, which returns the matches as a list, or null when there are none. The caller can then decide from null alone whether to call `GetPoints`, and `GetPoints` walks just the matching points. Adding `ToList()` to the existing query would also remove the second walk, but it would keep the delegate call per point and allocate a list even for a request that finds nothing. A plain loop fits better here, and it needs the `System.Collections.Generic` import.

Another route would be to group the points by tooth and flank once and answer each request from that grouping. I decide against it. Points carry mutable state such as `FN` and `ToothIndex`, and a grouping would have to be rebuilt whenever either changes or the array is replaced or sorted. Lead and profile evaluation both derive from this class, so that obligation would reach into them as well. A fresh pass always reflects the current points.

The order of the tests can change without affecting the outcome, because all three conditions must hold anyway and they only read values. The delicate spot is the distance. Today a point is accepted only if `Math.Abs(item.FN) < threshold` is true, so a NaN distance or a NaN threshold rejects it. Turning that into a skip on `>=` would let NaN through, so I write the skip as the negation of the original comparison. With a threshold of 0.5, an `FN` of 0.3 or -0.4 is accepted, exactly 0.5 is rejected and NaN is rejected, both now and afterwards.

The second place is the check after filtering. `Where(...).Count() < 1` tests the status of every point, although the question is only whether at least one point is free of the listed flags. `Any` with the same predicate stops at the first such point. If the first two of 1000 points are outliers and the third is clean, it looks at three points instead of 1000. If every point is flagged, it still reads all of them and the method still returns `WorkpieceResult.EvaluationError`.

In the guard at the top of `GetFlankPoints` I read `Length` instead of calling `Count()`. The gain there is tiny, but it sits on the same path and needs no call into LINQ. A null or empty array still gives `CommonResult.GeneralError`, with the output left at null.

For callers, the list keeps the stored order of the points, `GetPoints` receives the same two ranges, and a request without matches still leaves the output null and returns `NoError`. One thing still has to be checked: whether `GetPoints` reads its input straight away. It probably does, since it produces a result object. If it held on to the sequence, it would now hold a fixed list rather than a query that is evaluated later.

A test should pin down the results rather than the speed. It needs points on two teeth and both flanks, with the points of one tooth interleaved so that the order is visible, plus distances just below, exactly at and above the threshold and one NaN. It should also request a tooth that has no points and expect null with `NoError`. For the filter check, one case with a single clean point at the end of the array and one with none cover both outcomes.

@@ -8,6 +8,7 @@
  * and flank that lie within a distance threshold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenlelio.DortaRa.InvoluteNX.Common;
 using Zenlelio.DortaRa.InvoluteNX.Common.Kernel;
@@ -173,8 +174,8 @@
 
                     // At least one point must remain free of Outlier, Skip, Temp, Outside and
                     // Invalid, or the evaluation fails.
-                    if (_Points.Where(item => !item.Status.TestOneFlag(StatusMask.Outlier | StatusMask.Skip | StatusMask.Temp
-                                | StatusMask.Outside | StatusMask.Invalid)).Count() < 1)
+                    if (!_Points.Any(item => !item.Status.TestOneFlag(StatusMask.Outlier | StatusMask.Skip | StatusMask.Temp
+                                | StatusMask.Outside | StatusMask.Invalid)))
                         return WorkpieceResult.EvaluationError;
                 }
                 else
@@ -261,6 +262,42 @@
             return WorkpieceResult.NoError;
         }
 
+        /// <summary>
+        /// Collects the points of one tooth and flank in a single pass over all points.
+        /// </summary>
+        /// <param name="ACounting">1-based counting number of the tooth</param>
+        /// <param name="AFlankDirection">requested flank</param>
+        /// <param name="AThreshold">exclusive limit for the absolute FN</param>
+        /// <returns>matching points in stored order, or null if there are none</returns>
+        private List<TRotorPointResult> CollectFlankPoints(int ACounting, TFlankDirection AFlankDirection, double AThreshold)
+        {
+            // Created with the first match, so a request without matches allocates no list.
+            List<TRotorPointResult> LMatches = null;
+            double LDirection = AFlankDirection.AsDouble();
+
+            foreach (TRotorPointResult LPoint in _Points)
+            {
+                // The cheap integer test comes first and rules out the points of other teeth.
+                if ((LPoint.ToothIndex + 1) != ACounting)
+                    continue;
+
+                // Negated 'less than' instead of '>=', so that NaN rejects the point.
+                if (!(Math.Abs(LPoint.FN) < AThreshold))
+                    continue;
+
+                if (LPoint.FlankDirection.AsDouble() != LDirection)
+                    continue;
+
+                if (LMatches == null)
+                {
+                    LMatches = new List<TRotorPointResult>();
+                }
+                LMatches.Add(LPoint);
+            }
+
+            return LMatches;
+        }
+
         /// special functionality:
         /// CommonResult von IGetFlankPoints, in den Rangeparametern wird davon ausgegangen dass sie normalisiert sind.
         CommonResult IGetFlankPoints.GetFlankPoints(int ACounting, TFlankDirection AFlankDirection, out IPointResultsNX ACollectPointsNX, TInterval ADiameterRange, TInterval AHeightRange)
@@ -269,7 +306,7 @@
             // GeneralError.
             ACollectPointsNX = null;
 
-            if (_Points == null || _Points.Count() == 0)
+            if (_Points == null || _Points.Length == 0)
             {
                 return CommonResult.GeneralError;
             }
@@ -289,10 +326,8 @@
             // zero-based), and their absolute FN must be under the limit. GetPoints then applies
             // the ranges, which are taken as already normalized. With no match the output stays
             // null, but NoError is returned.
-            var valuesToConvert = _Points.Where(item => item.FlankDirection.AsDouble() == AFlankDirection.AsDouble()
-                                                                && (item.ToothIndex + 1) == ACounting
-                                                                && (Math.Abs(item.FN) < threshold));
-            if (valuesToConvert.Count() > 0)
+            List<TRotorPointResult> valuesToConvert = CollectFlankPoints(ACounting, AFlankDirection, threshold);
+            if (valuesToConvert != null)
             {
                 ACollectPointsNX = valuesToConvert.GetPoints(ADiameterRange, AHeightRange);
             }
